The grid renderer places and sizes its cells wrongly. Cells always start at the local origin, not at the rect's lower-left corner, so with the default centred pivot the grid covers only part of the rect and spills past it. When the transform is scaled, the cells are scaled twice and overshoot the rect. A zero grid size or scale divides by zero. Very small cells push their borders into neighbouring cells. The grid should fill exactly its RectTransform, whatever the pivot or scale, and draw nothing for an empty rect or a non-positive grid size.

OnPopulateMesh reads the rect size and multiplies it by localScale before it derives the cell size. The VertexHelper works in the graphic's local space, and the transform scales that mesh again on its way to the screen. The cell count happens to come out right, because the scale cancels in width / (gridSize.x * localScale.x). cellWidth does not: it is width / cellsHorizontal, and width already holds the scale. So every vertex position carries the scale once, and rendering applies it a second time.

The second fault is in DrawCell. It starts at xPos = cellWidth * x and yPos = cellHeight * y, which means the first cell sits at local (0,0). In a RectTransform, (0,0) is the pivot, not the lower-left corner. That corner is rect.xMin / rect.yMin. The scene builder adds this component to a plain object and only sets gridSize and color. With a centred pivot, that grid starts in the middle of its rect.

Take a 400×300 rect with pivot (0.5, 0.5), scale 1 and gridSize 100. Today width is 400, there are 4 columns of 100, and x runs from 0 to 400, while the rect spans −200 to 200. Half the grid hangs outside. With scale 2 the old lines give width 800, columns ceil(800 / 200) = 4 and cellWidth 200. The mesh runs from 0 to 800 locally and from 0 to 1600 on screen, while the rect is only 800 wide there.

My fix is to work purely in local space. width and height come straight from rectTransform.rect, and the cell count is ceil(width / gridSize.x). A new origin field holds (rect.xMin, rect.yMin), and DrawCell adds it to xPos and yPos. For the example above, the new lines give origin (−200, −150), 4 columns of 100 and x from −200 to 200 locally. With scale 2 that becomes −400 to 400 on screen, which matches the rect exactly. I store the origin in a field, next to cellWidth and the other per-populate values, so DrawCell's signature stays as it is.

I considered leaving the scale in and dividing it out again in DrawCell. That would only hide the double application. The transform already does the scaling, so the mesh should not. Removing localScale from the formula also removes the division by zero that happens today when a scale component is 0.

Degenerate inputs need a guard. If gridSize.x or gridSize.y is 0 or negative, the cell count becomes infinite or negative. If the rect has zero width, cellWidth becomes 0 / 0. The loops usually skip such cases, but only by accident. An explicit early return after vh.Clear() states the intent: an empty rect or a non-positive grid size yields an empty mesh. The result is also well defined when a layout collapses the rect.

The last issue is the inner inset. diff is thickness / √2, and nothing limits it to the cell. With gridSize 5 and the default thickness of 10, diff is about 7.07 while the cell is 5 wide. The inner left edge lands at xPos + 7.07, past the cell's right edge, and the inner right edge at xPos − 2.07, inside the previous cell. The border quads then fold over and extend outside the cell, and for the outermost cells outside the rect. I clamp diff to half of cellWidth and half of cellHeight. The inner square then collapses to a point at worst, the cell reads as filled, and every vertex stays inside its own cell. I keep the √2 formula itself unchanged, because the visible line width set through thickness in the Inspector depends on it.

Callers keep compiling: gridSize and color are still plain public fields with the same meaning. At scale 1 with a lower-left pivot, the output is identical to today. Tests should pin several things. A centred-pivot rect yields vertices whose minimum equals rect.min and whose maximum equals rect.max. A scale of 2 leaves local vertex positions unchanged. gridSize (0, 0) or an empty rect produces zero vertices. A cell smaller than the inset keeps all eight of its vertices inside its own bounds.

@@ -15,16 +15,23 @@
 		float cellWidth, cellHeight;
 		int cellsHorizontal, cellsVertical;
 		float width, height;
+		// lower left corner of the rect in local space, depends on the pivot
+		Vector2 origin;
 		
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
-			// using the scaled rect to determine the row height and column width
+			// the mesh lives in local space: the transform applies localScale on its own
 			vh.Clear();
-			width = rectTransform.rect.width * rectTransform.localScale.x;
-			height = rectTransform.rect.height * rectTransform.localScale.y;
+			Rect rect = rectTransform.rect;
+			width = rect.width;
+			height = rect.height;
+			origin = new Vector2(rect.xMin, rect.yMin);
+			// nothing to draw for an empty rect or a degenerate grid
+			if (width <= 0f || height <= 0f || gridSize.x <= 0 || gridSize.y <= 0)
+				return;
 			// cells in each row/column
-			cellsHorizontal = Mathf.CeilToInt(width / (gridSize.x * rectTransform.localScale.x));
-			cellsVertical = Mathf.CeilToInt(height / (gridSize.y * rectTransform.localScale.y));
+			cellsHorizontal = Mathf.CeilToInt(width / gridSize.x);
+			cellsVertical = Mathf.CeilToInt(height / gridSize.y);
 			// each cell has a unified width and height
 			cellWidth = width / cellsHorizontal;
 			cellHeight = height / cellsVertical;
@@ -42,8 +49,9 @@
 		// draws a single cell/square
 		void DrawCell(int x, int y, int index, VertexHelper vh)
 		{
-			float xPos = cellWidth * x;
-			float yPos = cellHeight * y;
+			// start at the lower left corner of the rect instead of the pivot
+			float xPos = origin.x + cellWidth * x;
+			float yPos = origin.y + cellHeight * y;
 			
 			UIVertex vert = UIVertex.simpleVert;
 			// use Graphic color: makes it adjustable via the Inspector
@@ -62,8 +70,9 @@
 			vert.position = new Vector3(xPos + cellWidth, yPos);
 			vh.AddVert(vert);
 			
-			// inner area
+			// inner area, kept inside the cell so small cells do not spill into their neighbours
 			float diff = Mathf.Sqrt((thickness * thickness) / 2);
+			diff = Mathf.Min(diff, cellWidth / 2f, cellHeight / 2f);
 			
 			// bottom left
 			vert.position = new Vector3(xPos + diff, yPos + diff);
